Several startup tests take slices of the printed player output by looking for a line such as "clicked Confirm" or "OpenURL". When that line is not in the output, the test dies with an argument range exception that says nothing about what was expected or what the player printed. The preparatory run that accepts the privacy agreement is not checked at all, so a failure there surfaces later as a confusing one. A failing test should say which text is missing and show the output that was searched. What the tests check today must stay.

These tests run the player, get its printed output back as one string, and cut it at known lines so that an assertion covers only the part before or after some step. Every cut has the same shape: an IndexOf call placed straight inside Substring. That works as long as the line is there. When it is not, IndexOf gives -1 and Substring refuses it, so the test stops with an ArgumentOutOfRangeException about a length or a start index.

That exception is the least useful thing such a test can say. The missing line is nearly always the real news: a click that did not land, a link that did not open, a field that was not typed into. The exception names neither the line nor the output, and someone reading a failed build has to rerun the player by hand to learn what it printed.

The J02 case shows the cost well. It cuts at "OpenURL" first and only later asserts that the full OpenURL line is in the output. If the link never opens, the cut throws before that assertion is reached, so the check written for exactly this fault never gets to report it. Suppose the output is "clicked Cancel\n== UIPrivacyAgreement\n". Today IndexOf returns -1, Substring(0, -1) throws, and the message is about a length below zero. With the new lines the same input fails an assertion that reads: Marker "OpenURL" is missing from the player output, followed by those two lines.

For an output that does hold the marker, nothing should shift. Take "== UILogin\nclicked Confirm\n". The part before "clicked Confirm" is "== UILogin\n", and the part from it onwards is "clicked Confirm\n", with the marker itself kept at the front of the second slice. I keep both conventions, because the assertions after each cut are written against them. I also keep the plain IndexOf call with a single argument, so the search finds the same first occurrence as before.

I want two small helpers, Before and From, resting on one lookup that does the asserting. The alternative the code suggests is an Assert.Contains line ahead of each Substring. That would repeat each marker once more and leave the next person free to forget the guard. It would also leave the wording and the amount of output shown to the library, whereas here the full text is the point. With the helpers, the guard comes along with the cut, and the call sites read closer to what they mean.

The message goes through Assert.True with a user message, so a missing marker is an ordinary test failure and not a stray exception from string handling. The message is built on every call, even when the marker is found. That is one concatenation per cut in tests that each run a player with waits of a second or more, so I prefer the plain form to a branch.

One cut in J04 works on a slice and not on the whole output: it takes the text before "clicked CloseWindow" and then looks for the first "==" in it. If no window was printed before the close click, the failure shows only that slice. I think this is right, since it is the text in which the header was expected, but the wording must not claim to show everything. So the message speaks of the player output without calling it whole, and the comment on the lookup says that it shows the text searched.

The other gap is in LoggedOutPlayer. It runs the player once to click Confirm on the agreement and throws the result away. If that click does not happen, the second run probably opens on the agreement again, and the caller fails on something to do with the announcement or the account field, far from the cause. The J01 test already cuts at "clicked Confirm" after the same click, so that line is what a successful click prints, and I can require it here too.

For that check I use a message of its own, one that says the setup run is at fault, and not the general missing-marker text. Two runs take place inside that method, and a reader who sees only the marker would not know which of them failed. The check does not prove that the agreement is remembered by the next run; J01 is where that is pinned down, and I leave it there.

No new test case is needed, since the change is to how existing ones fail. All the present assertions keep their expected texts and their slices. To try it out, I would misspell a marker in one test for a moment and read the failure: it should name the misspelt marker and list the printed windows beneath it. Then I would restore it and check that all the tests still pass against the real player.

@@ -16,6 +16,33 @@
         /// </summary>
         const string Boot = "wait 1.5";
 
+        /// <summary>
+        /// The text ahead of the first <paramref name="marker"/>, without the marker itself.
+        /// </summary>
+        static string Before(string output, string marker)
+        {
+            return output.Substring(0, Find(output, marker));
+        }
+
+        /// <summary>
+        /// The text from the first <paramref name="marker"/> to the end, with the marker in front.
+        /// </summary>
+        static string From(string output, string marker)
+        {
+            return output.Substring(Find(output, marker));
+        }
+
+        /// <summary>
+        /// Position of the first <paramref name="marker"/>. A missing marker fails the test and
+        /// shows the text that was searched, because it usually means an input line had no effect.
+        /// </summary>
+        static int Find(string output, string marker)
+        {
+            var at = output.IndexOf(marker);
+            Assert.True(at >= 0, "Marker \"" + marker + "\" is missing from the player output:\n" + output);
+            return at;
+        }
+
         [Fact]
         public void J01_FirstRunShowsPrivacyAgreementThenLoginOnceAccepted()
         {
@@ -23,7 +50,7 @@
             var first = PlayerRun.Run(data, Boot, "show", "click Confirm", "wait 0.3");
             Assert.StartsWith("== UIPrivacyAgreement\n", first);
             // Up to the Confirm click, only the agreement is shown and the login window is not.
-            Assert.DoesNotContain("== UILogin", first.Substring(0, first.IndexOf("clicked Confirm")));
+            Assert.DoesNotContain("== UILogin", Before(first, "clicked Confirm"));
 
             // Second run on the same directory: the earlier Confirm must be remembered.
             var second = PlayerRun.Run(data, Boot, "show");
@@ -40,10 +67,10 @@
                 "click Confirm", "wait 0.5", "show");
             // Text before the OpenURL line covers only the Cancel attempt, whose notice sits above
             // the still-open agreement.
-            var afterCancel = output.Substring(0, output.IndexOf("OpenURL"));
+            var afterCancel = Before(output, "OpenURL");
             Assert.Contains("== Notice\n  lbContent: 需要同意才能进入游戏\n== UIPrivacyAgreement", afterCancel);
             Assert.Contains("OpenURL http://www.studio.example:8990/privacypolicy.html", output);
-            var afterConfirm = output.Substring(output.IndexOf("clicked Confirm"));
+            var afterConfirm = From(output, "clicked Confirm");
             Assert.DoesNotContain("UIPrivacyAgreement", afterConfirm);
             Assert.Contains("== UIAccount\n", afterConfirm);
             Assert.Contains("== UILogin\n", afterConfirm);
@@ -56,7 +83,10 @@
         static string LoggedOutPlayer(params string[] lines)
         {
             var data = PlayerRun.NewDataDir();
-            PlayerRun.Run(data, Boot, "click Confirm", "wait 0.3");
+            var setup = PlayerRun.Run(data, Boot, "click Confirm", "wait 0.3");
+            // Checked here, so that a failed setup is not mistaken for a fault in the calling test.
+            Assert.True(setup.Contains("clicked Confirm"),
+                "The setup run never clicked Confirm on the privacy agreement. It printed:\n" + setup);
             // Boot is put first because the second run is a fresh start that also needs its wait.
             var all = new string[lines.Length + 1];
             all[0] = Boot;
@@ -68,11 +98,11 @@
         public void J04_AnnouncementOpensAndCloses()
         {
             var output = LoggedOutPlayer("click Announcement", "wait 0.5", "show", "click CloseWindow", "wait 0.3", "show");
-            var opened = output.Substring(0, output.IndexOf("clicked CloseWindow"));
+            var opened = Before(output, "clicked CloseWindow");
             // The slice may begin with non-window lines, so it is cut at the first "==" header.
             // That first window must be the announcement.
-            Assert.StartsWith("== UIAnnouncement\n", opened.Substring(opened.IndexOf("==")));
-            Assert.DoesNotContain("UIAnnouncement", output.Substring(output.IndexOf("clicked CloseWindow")));
+            Assert.StartsWith("== UIAnnouncement\n", From(opened, "=="));
+            Assert.DoesNotContain("UIAnnouncement", From(output, "clicked CloseWindow"));
         }
 
         [Fact]
@@ -83,9 +113,9 @@
             var output = LoggedOutPlayer(
                 "click Login", "wait 0.5", "show",
                 "type InputAccount player1", "type InputPassword 1234567890123", "click Login", "wait 0.5", "show");
-            var first = output.Substring(0, output.IndexOf("typed InputAccount"));
+            var first = Before(output, "typed InputAccount");
             Assert.Contains("lbContent: 账号不能为空", first);
-            var second = output.Substring(output.IndexOf("typed InputAccount"));
+            var second = From(output, "typed InputAccount");
             Assert.Contains("lbContent: 密码不能超过12个英文字母", second);
             // The account field keeps its typed text after the password is refused.
             Assert.Contains("InputAccount: [player1]", second);
